The ISO country code fields on a country currently accept almost any short text. ISO2 takes a single character or lowercase letters, and ISO3 takes "AT" or "A1", because only a maximum length is checked. ISO 3166 codes are exactly two or three uppercase letters. Malformed codes should be rejected when a country is validated. Leaving either field empty must still be allowed.

`AtrLand` describes a country. Its two ISO code properties each carry only `LocalizedStringLength(2)` and `LocalizedStringLength(3)`, with no `MinimumLength` and no check on which characters are used. Unlike `LandId` or `PostKZ`, which declare a minimum, any string up to the maximum length passes. The doc comments "max. 2 Zeichen" and "max. 3 Zeichen" describe exactly that, but an ISO 3166 alpha-2 or alpha-3 code always has a fixed length and contains only the letters A to Z. Under the current rules, ISO2 "D" validates, ISO2 "at" validates, and ISO3 "A1" validates. Each of these is a wrong code that probably causes trouble later wherever the code is looked up or exported.

Adding `MinimumLength` to the existing length attributes is the obvious first idea, but it has two problems. It still lets lowercase letters and digits through. It would also reject an empty string, and these fields are optional: they have no `LocalizedRequired`, so a form that posts "" instead of null must keep working. A `System.ComponentModel.DataAnnotations.RegularExpression` attribute fits better. By its documented behaviour, null and empty values count as valid, so the fields stay optional. The patterns `^[A-Z]{2}$` and `^[A-Z]{3}$` pin down both the exact length and the alphabet. The file already uses `System.ComponentModel.DataAnnotations.Display` with the fully qualified name, so the new attribute follows the same style and needs no using directive. I keep the existing `LocalizedStringLength` attributes so that the length message stays the localized one users already see. The regex adds only the format rule, with a German error message that matches the German display names. I don't know of a localized regex attribute in the annotations library, so I don't invent one.

Concrete cases after the change: ISO2 "AT" passes as before. ISO2 "D" and ISO2 "at" now fail with the format message. ISO3 "AUT" passes. ISO3 "A1" and "AT" now fail. Null and "" still pass for both fields. A value that is too long, such as ISO2 "AUT", fails the length rule as it does today and now also the format rule.

The doc comments need updating, because "max." is no longer true: the code is now exactly two or three uppercase letters. `LandId`, `PostKZ` and `TLD` stay as they are. Their formats are not standardised in the same strict way, so tightening them would be guessing.

One risk is existing rows with lowercase codes. Those records will fail validation the next time they are saved, which is intended but should be checked against the stored data. A test should assert that "AT"/"AUT", null and "" validate. It should also assert that "D", "at", "A1", "AT " and ISO3 "AT" produce a validation error on the respective member.

@@ -30,16 +30,22 @@
         public string PostKZ { get; set; }
 
         /// <summary>
-        /// ISO2 (max. 2 Zeichen)
+        /// ISO2 (ISO 3166-1 alpha-2, genau 2 Großbuchstaben, optional)
         /// </summary>
         [Eos.Domain.Annotations.LocalizedStringLength(2)]
+        [System.ComponentModel.DataAnnotations.RegularExpression(
+            "^[A-Z]{2}$",
+            ErrorMessage = "Das Feld ISO2 muss aus genau 2 Großbuchstaben (A-Z) bestehen.")]
         [System.ComponentModel.DataAnnotations.Display(Name = "ISO2")]
         public string ISO2 { get; set; }
 
         /// <summary>
-        /// ISO3 (max. 3 Zeichen)
+        /// ISO3 (ISO 3166-1 alpha-3, genau 3 Großbuchstaben, optional)
         /// </summary>
         [Eos.Domain.Annotations.LocalizedStringLength(3)]
+        [System.ComponentModel.DataAnnotations.RegularExpression(
+            "^[A-Z]{3}$",
+            ErrorMessage = "Das Feld ISO3 muss aus genau 3 Großbuchstaben (A-Z) bestehen.")]
         [System.ComponentModel.DataAnnotations.Display(Name = "ISO3")]
         public string ISO3 { get; set; }
 
